Every air-dropped supply crate always gives exactly 3000 l of fuel, 12 torpedoes and 5 anti-torpedoes, and nothing in the inspector or in scene code can change that. So a level cannot drop a fuel-only crate or a smaller reward. The info box text is also written by hand and already disagrees with the reward: it says "+10 AntiTorpedo" while only 5 are given. Crates should carry contents that designers can set per instance, with the current values as defaults. The info box should list exactly what was received, and should leave out anything the crate does not carry.

The crate's reward lives entirely in OnCollisionEnter. When the colliding object is tagged "MainShip" or "boat", it adds the literals 3000, 12 and 5 to ShipController.DieselStatus, TorpedoAmount and AntiTorpedoAmount. It then sets NodeSystem.InfoBox_Text to a fixed string, "+3000 l Fuel \n+12 Torpedo  \n+10 AntiTorpedo". Two things follow from this. The reward cannot vary between crates, so the only way to make a different drop is to write another component. The message is a second copy of the numbers, and the copy has already drifted: the player is told 10 anti-torpedoes and receives 5.

I want three public int fields on the component, DieselSupply, TorpedoSupply and AntiTorpedoSupply. They sit next to the other inspector fields and are initialised to 3000, 12 and 5, so every crate keeps today's reward unless someone changes it. One place in the scene code creates crates with AddComponent<DropItemSupply>(). Field initialisers run there, so that setup gives the same fuel and torpedoes as before without any change. A test only waits for a DropItemSupply to exist, and this work does not touch that.

The message has to come from the same fields. Otherwise the mismatch can come back the first time someone tunes a value. I considered keeping the single string and only formatting the three numbers into it. But a crate configured with, say, zero torpedoes would then announce "+0 Torpedo", which reads like a bug. So a small helper, SupplyText, builds the text one part at a time and appends a part only when its amount is above zero. For the default crate it produces "+3000 l Fuel \n+12 Torpedo  \n+5 AntiTorpedo". That keeps the existing spacing and line breaks and corrects the anti-torpedo count. That correction is the one difference a player will notice with default crates. It is intended, and the task names it.

Leaving parts out means the last remaining part may end in a line break. With AntiTorpedoSupply set to 0, the raw text would be "+3000 l Fuel \n+12 Torpedo  \n". I trim trailing '\n' characters so the info box has no empty last line. If someone sets all three amounts to zero, the text would be empty and the box would show only its header. In that case the helper returns "Empty crate" so the message still makes sense. The header "Air resupply items:" and the rest of the branch stay as they are: InfoBox set to true, ItemToCollect cleared, and the crate destroyed.

Negative values are the other edge case. A designer could type -500 into DieselSupply. The crate would then drain fuel, and the message logic would silently drop that part because it only shows amounts above zero. Start is currently empty. It is the natural place to clamp each of the three fields to zero once, before the crate can be collected. I clamp there rather than in OnCollisionEnter so the inspector values are corrected once at startup. With that, the collision code and the text always work from the same non-negative numbers.

I am not touching the unused type and amount fields. Their comments point at a bullet-burst idea that has nothing to do with this reward, and they may be read elsewhere. The GUI, the bobbing in Update and the 20001-frame lifetime also stay as they are.

Two examples. A crate with defaults hit by the main ship today adds 3000/12/5 and says "+10 AntiTorpedo". With the new fields it adds 3000/12/5 and says "+5 AntiTorpedo". A crate set to DieselSupply 1500, TorpedoSupply 0, AntiTorpedoSupply 0 adds 1500 fuel, nothing else, and shows just "+1500 l Fuel ". Today such a crate cannot be configured at all.

A test should collide a default crate with an object tagged "boat". It should check that the three ShipController values rise by 3000, 12 and 5 and that InfoBox_Text ends with "+5 AntiTorpedo". A second case should set TorpedoSupply to 0, check that the torpedo count does not move and that "Torpedo  " is missing from the text. A third should set a negative DieselSupply, let Start run, and check that fuel does not drop on pickup.

@@ -11,7 +11,14 @@
  public Texture GUICollect;//icon for resource drop so player can send collector boat with indetified gui
  public float Distance = 0.0f; //distance
  public GUISkin GUIcustomSkin;//used gui style
+ public int DieselSupply = 3000;//litres of fuel given when the crate is collected
+ public int TorpedoSupply = 12;//torpedoes given when the crate is collected
+ public int AntiTorpedoSupply = 5;//anti torpedoes given when the crate is collected
  public virtual void Start () {
+    //A crate never takes supplies away from the player
+    if(DieselSupply < 0) DieselSupply = 0;
+    if(TorpedoSupply < 0) TorpedoSupply = 0;
+    if(AntiTorpedoSupply < 0) AntiTorpedoSupply = 0;
  
  }
  ///GUI math
@@ -58,17 +65,31 @@
     if(timer > 20000) //destroy object
       		  Destroy(gameObject);
  }
+ ///Text for info box which lists only what this crate really carries
+ public virtual string SupplyText() {
+    string text = "";
+    if(DieselSupply > 0)
+       text = text+"+"+DieselSupply+" l Fuel \n";
+    if(TorpedoSupply > 0)
+       text = text+"+"+TorpedoSupply+" Torpedo  \n";
+    if(AntiTorpedoSupply > 0)
+       text = text+"+"+AntiTorpedoSupply+" AntiTorpedo";
+    text = text.TrimEnd('\n');//no empty line at the end
+    if(text.Length == 0)
+       text = "Empty crate";
+    return text;
+ }
  ///Resupple when player touch it and then destory gameobject and show that hes doing good
  public virtual void OnCollisionEnter(Collision @object) {
   // Any other collision also destroys the crate, so it survives only until it touches something.
   if(@object.gameObject.tag == "MainShip" || @object.gameObject.tag == "boat")
   {
-      ShipController.DieselStatus = ShipController.DieselStatus+3000;
-      ShipController.TorpedoAmount = ShipController.TorpedoAmount+12;
-      ShipController.AntiTorpedoAmount = ShipController.AntiTorpedoAmount+5;
+      ShipController.DieselStatus = ShipController.DieselStatus+DieselSupply;
+      ShipController.TorpedoAmount = ShipController.TorpedoAmount+TorpedoSupply;
+      ShipController.AntiTorpedoAmount = ShipController.AntiTorpedoAmount+AntiTorpedoSupply;
       NodeSystem.InfoBox = true;
       NodeSystem.InfoBox_Header = "Air resupply items:";
-      NodeSystem.InfoBox_Text = "+3000 l Fuel \n+12 Torpedo  \n+10 AntiTorpedo";
+      NodeSystem.InfoBox_Text = SupplyText();//lists what was really given
       NodeSystem.ItemToCollect = null;
       Destroy(gameObject);
   } else {
